A view driven by CameraControl sweeps in from the world origin when the first thing it receives is a pushed pose. SetPose, SetTarget and A all treat the empty starting state as a real earlier pose, so for one physics tick the blended position and rotation lie between nothing and the real pose. The first position and first rotation a tracker receives should take effect at once, with blending starting from the next push. A tracker given only a position or only a rotation beforehand should keep blending that part. Pushes after the first must behave as they do today.

CameraControl keeps two slots for position and two for rotation, and a view is placed between them at render time. SetPose copies the current slot into the previous one and then stores the new value as current. That is right once the tracker holds a real pose, but it does so unconditionally, so on a fresh instance the value it copies is whatever the field started with. Nobody ever supplied that value, yet the blend treats it as the pose of the last tick.

An example makes it concrete. A new interpolating tracker receives SetPose with position (10, 0, 0). Today the previous slot becomes the default position, the origin, and the current slot becomes (10, 0, 0), so a view halfway through the tick sits at (5, 0, 0). With the new lines both slots hold (10, 0, 0) and the view is there for the whole tick. If the next push is (12, 0, 0), the slots are (10, 0, 0) and (12, 0, 0) in both versions, and halfway gives (11, 0, 0) either way.

Rotation has the same fault, and it is arguably worse. The previous slot holds a default CameraPose, which is probably not a meaningful orientation at all, so the first tick turns the view out of something no one chose. The same rule has to cover both parts.

Callers can avoid this by resetting before they push, and some do: the shadow blob code has both a ResetPose and a SetPose call on its tail. But the isometric camera feeds its smoother through SetTarget, and whether a reset always comes first there still has to be checked. Relying on every owner to remember is fragile when the tracker itself can know that it has nothing to blend from, so I want the rule here.

The tracker has to remember that it was given something; it cannot infer it from the values. Comparing the current slot with the default would misread a legitimate position at the origin, and the shadow blob code really does pass default(CameraPose) as its rotation. Seeding the slots in the constructor does not help either, since no pose is known at that point. A plain boolean states the fact directly.

One boolean for the whole pose would be too coarse, because SetPosition and SetRotation fill their parts independently. Suppose a fresh tracker gets SetPosition with (10, 0, 0) and then SetPose with (12, 0, 0) and some rotation. The position has a true predecessor and should still blend, giving (11, 0, 0) halfway as it does now, while the rotation has none and should apply at once. With a single flag set by SetPosition the rotation would still blend from its default; with one set only by a full pose, the position would lose a blend that is correct today. So I keep hasPosition and hasRotation apart.

SetPosition and SetRotation already fill both slots of their part, which is exactly what a first push needs, so they are the natural place to raise the flags, and SetPose can hand over to them when a part is still unset. ResetPose assigns the same four fields, so it can go through the same two methods; its result is unchanged, and there is no second place where a flag could be forgotten. The class comment and the one on SetPose both need a sentence, since a push no longer always moves the current value into the previous slot.

Instances built without interpolation return the current pose from the blended getters, and the current slots receive the same values as before, so they see no difference. Tests should pin down a first push on a fresh interpolating tracker read at 0, 0.5 and 1, a second push that blends from the first, a position set alone followed by a full push, the mirrored rotation case, and a first push at the origin followed by another, which must blend from the origin because that pose was really given.

@@ -6,7 +6,8 @@
 	/// Keeps the pose of the last two physics ticks (position and rotation) so a view can be
 	/// placed between them at render time. Pushing a pose (A, SetPose, SetTarget) moves the
 	/// current pose into the previous slot; resetting (a, ResetPose, SetPosition, SetRotation)
-	/// sets both slots, so no blend is made from the old pose.
+	/// sets both slots, so no blend is made from the old pose. The first position and the first
+	/// rotation to arrive set both slots as well, since there is nothing to blend from yet.
 	/// </summary>
 	public class CameraControl
 	{
@@ -20,19 +21,42 @@
 
 		private CameraPose currentRotation;
 
+		/// <summary>False until a position is given; the position slots are meaningless before.</summary>
+		private bool hasPosition;
+
+		/// <summary>False until a rotation is given; the rotation slots are meaningless before.</summary>
+		private bool hasRotation;
+
 		/// <summary>Without interpolation the blended getters return the current pose.</summary>
 		public CameraControl(bool interpolate)
 		{
 			this.interpolate = interpolate;
 		}
 
-		/// <summary>Pushes a new pose; the current one becomes the previous.</summary>
+		/// <summary>
+		/// Pushes a new pose; the current one becomes the previous. A position or rotation that
+		/// was never given has no previous value, so the new one fills both of its slots.
+		/// </summary>
 		public void SetPose(Vector3D position, CameraPose rotation)
 		{
-			this.previousPosition = this.currentPosition;
-			this.previousRotation = this.currentRotation;
-			this.currentPosition = position;
-			this.currentRotation = rotation;
+			if (this.hasPosition)
+			{
+				this.previousPosition = this.currentPosition;
+				this.currentPosition = position;
+			}
+			else
+			{
+				this.SetPosition(position);
+			}
+			if (this.hasRotation)
+			{
+				this.previousRotation = this.currentRotation;
+				this.currentRotation = rotation;
+			}
+			else
+			{
+				this.SetRotation(rotation);
+			}
 		}
 
 		public void SetTarget(Vector3D position, CameraPose rotation)
@@ -48,10 +72,8 @@
 		/// <summary>Sets previous and current pose alike.</summary>
 		public void ResetPose(Vector3D position, CameraPose rotation)
 		{
-			this.previousPosition = position;
-			this.currentPosition = position;
-			this.previousRotation = rotation;
-			this.currentRotation = rotation;
+			this.SetPosition(position);
+			this.SetRotation(rotation);
 		}
 
 		public void a(Vector3D position, CameraPose rotation)
@@ -63,12 +85,14 @@
 		{
 			this.previousPosition = position;
 			this.currentPosition = position;
+			this.hasPosition = true;
 		}
 
 		public void SetRotation(CameraPose rotation)
 		{
 			this.previousRotation = rotation;
 			this.currentRotation = rotation;
+			this.hasRotation = true;
 		}
 
 		public Vector3D GetPosition()
